When a clan badge cannot be shown because one of its five choices has no matching entry in the flag data, all we get is a bare index exception that doesn't say which choice was wrong. Packing choices that don't fit the packed number also passes in silence, and the TestHash menu entry never reports whether the round trip worked. Please make the badge report these cases in the console with the values involved, so bad clan data can be traced. Valid badges should stay quiet when drawn, and packed values, drawing and exceptions must not change.

The badge has three moments where something can go wrong with its indexes, and none of them says anything useful. Drawing looks up `data.Colors`, `data.Patterns` and `data.Symbols` with values from `UsedIndexes` and no check. Packing in `GetHash` adds up base-100 digits and returns whatever comes out. The TestHash entry calls `SetupFlagFromHash(GetHash())` and ends there, although its comment claims that it shows whether the indexes survive.

Drawing matters most, because the indexes do not only come from this component. The clan display calls `Badge.SetupFlagFromHash(clan.FlagData)`, so a value stored with a clan decides what is looked up. If that value was made with a larger set of patterns, or is simply wrong, the lookup throws. The exception does not tell me whether a color, the pattern or the symbol was at fault, nor which number was asked for.

Take a badge whose indexes are [5, 12, 3, 7, 1] and flag data with eight patterns. Today the background is colored, then `data.Patterns[12]` throws an index exception and nothing else is printed. With the new lines the background is colored as before, then the console shows an error saying that the pattern cannot be shown, that `UsedIndexes[1]` is 12, that the data has 8 entries, and what all five indexes are. The same exception follows. With index 7 instead of 12 the check passes and nothing is printed.

I put each check directly before its own lookup rather than doing all five at the top of `SetupFlag`. A single check up front could name several bad indexes at once, but it would also touch `data` for Images that are not assigned. Those are skipped today, so a badge without a Symbol never cares about its symbol index, and it should not complain about one now. Keeping the checks inside the existing null branches also leaves the order of painting and failing as it is.

I also considered clamping a bad index or hiding the affected Image. That would turn a loud failure into a badge that looks plausible but is wrong, and it changes what callers get. What is needed here is an explanation, so the exception stays and the log line comes just ahead of it. An error is the right level, since the lookup is certain to throw.

For packing, the comment in the loop already states the limits: each index must be 0 to 99, and the total must fit an int. Nothing tells anyone when they are broken. Indexes [0, 100, 0, 0, 0] give 10000, exactly what [0, 0, 1, 0, 0] gives, so two different badges share one number. After the change the result is still 10000, but a warning says that `UsedIndexes[1]` is 100 and does not fit into two digits.

The total needs its own check, because every index can be in range while the sum is not. With [0, 0, 0, 50, 21] the true sum is 2150000000, above the int maximum of 2147483647, and the int addition wraps to -2144967296. I compute the sum a second time in a `long`, purely to decide whether to warn and to print the real figure. Switching `GetHash` itself to `long`, or making it throw, would alter a number that clan records probably hold, so the returned value is left alone and these cases are warnings.

The TestHash entry should finally state its result. I note the indexes as text before packing, unpack, and compare with the text afterwards: a plain log line if they match, a warning with both lists if they differ. Unpacking also draws, and drawing can throw on exactly the inputs where the answer is interesting. A `finally` block therefore prints the comparison and lets the exception continue. This relies on `UsedIndexes` being filled before drawing starts, which still has to be confirmed in `SetupFlagFromHash`.

Some smaller points follow from `UsedIndexes` being an array whose length can probably be changed in the inspector. The packing warning names a position instead of looking up a label, so a longer array does not cause a new failure inside the diagnostics. All messages pass the component as context, so clicking one in the console highlights the badge concerned. The comment at the top of `SetupFlag` says that indexes are not checked, which stops being accurate, so it has to be reworded.

A test should pin down that the 12-of-8 pattern case logs one error and still throws, that a bad symbol index with no Symbol assigned logs nothing, and that a valid badge draws without any output. For packing it should assert the unchanged results 10000 and -2144967296 together with one warning each. For TestHash, a valid set such as [5, 12, 3, 7, 1], with data large enough for it, should report that 107031205 keeps the indexes.

@@ -41,9 +41,26 @@
     [ContextMenu("TestHash")]
     public void Hash()
     {
-        // Packs the current indexes and unpacks them again, which shows whether they survive the
-        // round trip.
-        SetupFlagFromHash(GetHash());
+        // Packs the current indexes and unpacks them again, then logs whether they survived the
+        // round trip. The result is logged even when drawing the unpacked indexes throws.
+        string before = DescribeIndexes();
+        int hash = GetHash();
+        try
+        {
+            SetupFlagFromHash(hash);
+        }
+        finally
+        {
+            string after = DescribeIndexes();
+            if (after == before)
+            {
+                Debug.Log("Badge hash " + hash + " keeps the indexes " + before + ".", this);
+            }
+            else
+            {
+                Debug.LogWarning("Badge hash " + hash + " turns the indexes " + before + " into " + after + ".", this);
+            }
+        }
 
     }
     public void SetupFlagFromHash(int hash)
@@ -76,14 +93,16 @@
     }
     public void SetupFlag()
     {
-        // A missing Image is skipped. The indexes are not checked against the data arrays, so an
-        // index past an array's end throws.
+        // A missing Image is skipped together with its indexes. An index outside its data array is
+        // logged right before the lookup, which then throws.
         if (Background != null)
         {
+            LogIndexOutsideData(0, "background color", data.Colors.Length);
             Background.color = data.Colors[UsedIndexes[0]];
         }
         if (Pattern != null)
         {
+            LogIndexOutsideData(1, "pattern", data.Patterns.Length);
             // A null pattern entry hides the pattern Image, but its color is still set.
             if (data.Patterns[UsedIndexes[1]] == null)
             {
@@ -95,10 +114,12 @@
                 Pattern.sprite = data.Patterns[UsedIndexes[1]];
             }
 
+            LogIndexOutsideData(2, "pattern color", data.Colors.Length);
             Pattern.color = data.Colors[UsedIndexes[2]];
         }
         if (Symbol != null)
         {
+            LogIndexOutsideData(3, "symbol", data.Symbols.Length);
             if (data.Symbols[UsedIndexes[3]] == null)
             {
                 Symbol.gameObject.SetActive(false);
@@ -109,6 +130,7 @@
                 Symbol.sprite = data.Symbols[UsedIndexes[3]];
             }
 
+            LogIndexOutsideData(4, "symbol color", data.Colors.Length);
             Symbol.color = data.Colors[UsedIndexes[4]];
         }
     }
@@ -124,7 +146,42 @@
             // int holds about 2.1 billion, the fifth index can be at most 21 for the total to fit.
             hashValue += Mathf.FloorToInt(UsedIndexes[i] * Mathf.Pow(100, i));
         }
+        LogIndexesThatDoNotPack();
         return hashValue;
     }
 
+    private void LogIndexOutsideData(int slot, string slotName, int entryCount)
+    {
+        int index = UsedIndexes[slot];
+        if (index < 0 || index >= entryCount)
+        {
+            Debug.LogError("Badge cannot show its " + slotName + ": UsedIndexes[" + slot + "] is " + index + ", but the data has " + entryCount + " entries. All indexes: " + DescribeIndexes() + ".", this);
+        }
+    }
+
+    private void LogIndexesThatDoNotPack()
+    {
+        // Sums in a long, so that a total too large for the int hash can be noticed and printed.
+        long total = 0;
+        long digitValue = 1;
+        for (int i = 0; i < UsedIndexes.Length; i++)
+        {
+            if (UsedIndexes[i] < 0 || UsedIndexes[i] > 99)
+            {
+                Debug.LogWarning("Badge hash is ambiguous: UsedIndexes[" + i + "] is " + UsedIndexes[i] + " and does not fit into two digits.", this);
+            }
+            total += UsedIndexes[i] * digitValue;
+            digitValue *= 100;
+        }
+        if (total > int.MaxValue)
+        {
+            Debug.LogWarning("Badge hash overflows: the indexes " + DescribeIndexes() + " pack to " + total + ".", this);
+        }
+    }
+
+    private string DescribeIndexes()
+    {
+        return "[" + string.Join(", ", Array.ConvertAll(UsedIndexes, index => index.ToString())) + "]";
+    }
+
 }
